When cancelling selected days of a leave application fails partway, all that remains is an error text with a numeric suffix. Nobody can tell which new leave header was created or which day transactions already moved to it. Checked days that get skipped leave no trace, and a failed entitlement calculation reports just "-09347" without its cause. Support staff need enough to find and repair a half-done cancellation. Each call should leave one diagnostic record of its outcome, free of employee numbers, and the entitlement failure should keep its underlying message. Return values and all other error texts must stay as they are.

The cancellation writes to the database in steps. It obtains the id of a new leave header, then points the transaction of each checked day that is not skipped at that header through adpLeaveTrx.Update. When one of those updates fails, the method puts the adapter's message and a suffix such as "-09239" into ErrMsg and returns false. The suffix says which step failed. It does not say how far the work had got, and I see nothing in these lines that undoes the transactions already moved.

That missing progress is what somebody repairing the data needs first. The new header id lives in the local EmpleaveAutoId and disappears when the method returns. The ids of the moved transactions are known only one at a time, as itmLeavTrx.Id inside the loop.

There is a quieter gap as well. GetCancelFlag fills IsSendMail and CancelResult for each checked day, and a day for which IsSendMail comes back false adds no days or dates and gets no transaction update. Nothing at that point records the skip, so a user who ticks three days and gets two cancelled leaves no explanation behind. CancelResult probably holds the reason, so it belongs next to the date in the record.

The third weakness is a plain loss of information. When CalculateEntitlement returns false, ErrMsg is assigned the bare "-09347", while the OIL step just after it assigns ErrMsg plus its own suffix. Whatever CalculateEntitlement put into ErrMsg is overwritten. It probably reports its cause there, as the neighbouring pattern suggests, though that has to be checked in the method itself. Joining the suffix to ErrMsg is right either way, because a null or empty ErrMsg still yields "-09347".

For the record itself I prefer one line per call over a line at every step. A page may serve several users at once, and scattered step lines from different requests would have to be matched up by hand. One line with the application id, its status, the new header, the moved transactions and the skipped days can be read alone. So I gather the facts in a small progress object while the work runs and write the line when it ends.

The alternative is to write a trace call beside every return false. That means repeating the same arguments at each exit, and the next exit somebody writes would easily be forgotten. Instead, ProcessCancelLeaveDetail keeps its name and parameters and becomes a thin outer method around RunCancelLeaveDetail, which holds the existing body and takes the progress object as one more argument. Every exit of the body, present or future, then passes through a single place. LeaveView2 calls ProcessCancelLeaveDetail with the same six arguments and tests the boolean, and that call needs no change.

Exceptions need the same care as a false result. If something throws after two transactions have moved, the data is just as half-done. The outer method catches the exception, writes the line with the type and message in place of ErrMsg, and rethrows with a bare throw, so the caller still receives the same exception. I do not use ErrMsg in that branch because it may be left over from something earlier and would point at the wrong cause.

Take application 120 with checked transactions 501, 502 and 503 of one day each, where the new header gets id 134 and the update for 503 fails. Today the caller gets false and the adapter's text followed by "-09239", and that is everything. With the new lines the caller gets exactly the same, and the trace has an error that names application 120 and new header '134' and contains "moved 2 transaction(s) [501,502] of 2 day(s)". Transaction 503 is absent from the list because I record an id only after its update has succeeded.

For the entitlement failure, suppose CalculateEntitlement leaves "Timeout expired" in ErrMsg. Under the present assignment the caller sees "-09347" and the timeout is lost. Under the new one it sees "Timeout expired-09347". This is the one text that a caller will notice changing. Code that looks at the ending of the message still works; code that compares the whole string with "-09347" would not, and I should search for such a comparison before merging.

The severity follows the outcome. A false result or an exception is written as an error. A call that returns true but skipped a checked day, or moved no transaction at all, becomes a warning, because the user may believe that more was cancelled than really was. Only a call that moved something and skipped nothing is plain information. I leave the result of the warning cases alone: whether such a call ought to return false is a question of behaviour, and it should not slip in with diagnostics.

The status and CancelPreAppr go into the line for the refused case. A refusal because of the approval status moves nothing, so the line then shows an empty new header and zero transactions beside the status that was actually seen. That separates an application that was never eligible from one at an intermediate stage where the token setting probably decides. I keep employee numbers out of my own fields, since the application id is enough to look the person up. The adapter's message and CancelResult are copied as they come, so their contents deserve a quick look for personal details.

For output I use the framework's own System.Diagnostics.Trace, as it needs no new dependency and lets each installation choose its listeners in configuration. I write the name in full, because a web page class has a Trace member of its own and this class probably inherits it. Lists come from System.Collections.Generic, which needs an import. Amounts are formatted in the current culture, so half days may show as 2,5 on some servers; the line is for people to read, so I accept that.

Diagnostics must never change what a user gets. A listener pointing at a full disk or a locked file could throw, and without protection a finished cancellation would then look like a crash, or the original exception would be hidden by a second one. The writing method therefore swallows its own exceptions. Normally I dislike an empty catch, but here losing a trace line is clearly cheaper than misreporting a cancellation, and a comment says so.

Tests should attach a listener and pin a few things. A failing update on the third day must give false, the unchanged "-09239" text and an error line with exactly the first two ids. A skipped day must give a warning carrying its date. A failing CalculateEntitlement must keep its own message in front of "-09347". A throwing adapter must let its exception through after one error line, and a throwing listener must leave a true result true. Reaching these cases probably needs replaceable adapters, so how far the existing tests can go still has to be checked.

@@ -9,6 +9,7 @@
  * numeric suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,8 +32,34 @@
     public partial class Leave_Handler : EngineLeavePage
     {
         #region [ CANCEL LEAVE ]
+        // Runs the cancellation and writes one trace line about its outcome, whichever way it
+        // ends. Result, ErrMsg and exceptions reach the caller as RunCancelLeaveDetail leaves them.
         public bool ProcessCancelLeaveDetail(LvCodeItem itmCode, EmployeeItem itmEmployee,
             TokenItem itmToken, ConfigItem itmConfig, MiscItem itmMisc, LeavTrxItemList liLeavTrx)
+        {
+            CancelDetailProgress progress = new CancelDetailProgress();
+            bool IsDone = false;
+
+            try
+            {
+                IsDone = RunCancelLeaveDetail(itmCode, itmEmployee, itmToken, itmConfig,
+                    itmMisc, liLeavTrx, progress);
+            }
+            catch (Exception ex)
+            {
+                // ErrMsg may be left over from an earlier step, so the exception is named instead.
+                TraceCancelDetail(itmToken, itmMisc, progress, false,
+                    ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            TraceCancelDetail(itmToken, itmMisc, progress, IsDone, ErrMsg);
+            return IsDone;
+        }
+
+        private bool RunCancelLeaveDetail(LvCodeItem itmCode, EmployeeItem itmEmployee,
+            TokenItem itmToken, ConfigItem itmConfig, MiscItem itmMisc, LeavTrxItemList liLeavTrx,
+            CancelDetailProgress progress)
         {
             bool IsDelete = false;
 
@@ -95,6 +122,9 @@
                         GetCancelFlag(itmToken, itmMisc,
                             ref AdmCancel, ref AutoCancel, ref IsChargeDay,
                             ref IsSendMail, ref CancelResult);
+
+                        if (!IsSendMail)
+                            progress.SkippedDays.Add(itmLeavTrx.Date + " (" + CancelResult + ")");
 
                         // Days where GetCancelFlag clears IsSendMail add no days or dates and get
                         // no transaction update.
@@ -141,7 +171,10 @@
                                 }
 
                                 if (dt.Rows.Count > 0)
+                                {
                                     EmpleaveAutoId = dt.Rows[0]["AUTOINC"].ToString().Trim();
+                                    progress.NewHeaderId = EmpleaveAutoId;
+                                }
 
                                 p = null;
                                 // The table is only needed for the single AUTOINC value, so it is
@@ -209,6 +242,11 @@
                                 ErrMsg = adpLeaveTrx.ErrMsg + "-09239";
                                 return false;
                             }
+
+                            // Recorded only after the update succeeded, so the trace line lists
+                            // exactly the transactions that now sit under the new header.
+                            progress.MovedTrx.Add(Convert.ToString(itmLeavTrx.Id));
+                            progress.MovedDay += itmLeavTrx.Day;
                         }
                     }
                 }
@@ -325,7 +363,7 @@
                         {
                             if (!CalculateEntitlement(itmToken, itmCode, itmEmployee, CalYear))
                             {
-                                ErrMsg = "-09347";
+                                ErrMsg = ErrMsg + "-09347";
                                 return false;
                             }
                         }
@@ -422,6 +460,54 @@
 
             return true;
         }
+
+        // Writes the outcome line of one call: an error when it failed, a warning when it
+        // returned true but skipped a checked day or moved nothing, otherwise information.
+        // The application ID is enough to find the employee, so no employee number is written.
+        private static void TraceCancelDetail(TokenItem itmToken, MiscItem itmMisc,
+            CancelDetailProgress progress, bool IsDone, string Error)
+        {
+            try
+            {
+                string Line = String.Format(
+                    "Cancel leave detail {0}: application {1}, status '{2}', CancelPreAppr '{3}', " +
+                    "new header '{4}', moved {5} transaction(s) [{6}] of {7} day(s), " +
+                    "skipped {8} checked day(s) [{9}]",
+                    IsDone ? "finished" : "failed",
+                    itmMisc.ID,
+                    itmMisc.Approved,
+                    itmToken.CancelPreAppr,
+                    progress.NewHeaderId,
+                    progress.MovedTrx.Count,
+                    String.Join(",", progress.MovedTrx.ToArray()),
+                    progress.MovedDay,
+                    progress.SkippedDays.Count,
+                    String.Join(",", progress.SkippedDays.ToArray()));
+
+                // Written in full, because a web page has a Trace member of its own.
+                if (!IsDone)
+                    System.Diagnostics.Trace.TraceError(Line + ", error: " + Error);
+                else if (progress.SkippedDays.Count > 0 || progress.MovedTrx.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(Line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(Line);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make a finished cancellation look failed,
+                // nor hide the exception that is being reported.
+            }
+        }
+
+        // What one call has done so far. The suffix in ErrMsg names the step that failed; this
+        // holds what is needed to find the rows already changed by then.
+        private class CancelDetailProgress
+        {
+            public string NewHeaderId = string.Empty;
+            public double MovedDay = 0;
+            public List<string> MovedTrx = new List<string>();
+            public List<string> SkippedDays = new List<string>();
+        }
         #endregion
     }
 }
